Once a round's cards are played, a player's hand cannot be rolled back. Removing the cards and recording the round are unrelated steps, so nothing remembers which held cards, face-up or hidden, a round used. Re-recording a round also leaves the earlier cards missing from the hand.

We want to play a round as one action and take back the latest one, restoring the hand and LastRound. Replaying a round that way should replace it cleanly. Taking back must refuse, changing nothing, when the round was recorded separately or the hand has since been cleared. Existing calls must behave as they do now.

The character keeps two pieces of state that ought to move together: the held cards in m_RemainCards and the played sets in m_OutCards. Today they are changed by two independent calls. delCards shortens the hand and returns a count, and addOutCards stores an array under a round key. Neither knows about the other, so once both have run, the link between a round and the hand entries it consumed is gone.

That link cannot be rebuilt from the history alone. delCards looks for an exact match first and falls back to TCardNo.crBack when the face is not in the hand. The played array holds the faces that were shown, but the entry that left may have been a crBack. Putting the played faces back would be right for an open hand and wrong for a hidden one, and nothing stored at present says which case applied.

Take a hidden hand of three crBack entries and a play of two cards, X and Y, in round 1. Under the present lines delCards removes two backs and returns 2, and addOutCards stores X and Y with LastRound at 1. To undo that, a caller would have to guess that two backs are owed, find their places, and then correct the history, for which these lines offer only a write. With the new behaviour the play remembers two backs, each taken at index 0, and taking it back gives three backs again, no entry for round 1, and LastRound at 0.

An open hand shows why position matters too. With A, B, C, D held and B, D played, the first match is at index 1, which leaves A, C, D, and the second is at index 2, which leaves A, C. Appending on the way back would give A, C, B, D. Reinserting in reverse order, D at 2 and then B at 1, gives A, B, C, D. The held cards are kept in the order they were added and getCardIndex exposes positions, so I want the order restored and not merely the contents.

The simplest idea is to have delCards remember its latest removal and let addOutCards claim it. I reject that because delCards says nothing about why cards leave. A game may well discard cards that are not a play, and the next recorded round would then claim them by accident. The poker character for SDH calls delCards and then addOutCards, but I should not assume every game pairs them that way, so an explicit operation that does both is safer than inference.

So playRoundCards becomes the one action that takes cards out and records the round, and takeBackLastRound reverses it. The removal loop moves into a private helper, takeFromHand, which returns a list of index and card pairs. delCards returns the length of that list. The matching rule and the null check stay the same, so its result for existing callers is the count it gives now.

I limit taking back to LastRound instead of accepting any round. Recorded indexes describe the hand at the moment of removal, so they are exact when plays are undone newest first. Allowing a round from the middle would promise an ordering the data cannot support. After a successful take-back LastRound has to fall to the highest remaining key, so rounds 1, 2 and 4 become 1 and 2 with LastRound at 2, not 3. restoreInfo already computes that maximum inline, and I move the calculation into highestRound so both places share it.

Positions can still drift. A plain delCards after the play shortens the hand, and rounds played out of numeric order are not undone newest first. In those cases the stored index may lie beyond the end, where List.Insert would throw. I cap it at the current count, so the right entries return in the right number and only their place is approximate.

Replaying a round needs a definite meaning. The history already overwrites a repeated key, so the hand should follow suit. If round 2 was played with B from A, B, C and is then played again with C, the present pair of calls leaves only A in the hand and only C in the history, and B has vanished from both. With playRoundCards B goes back first and C is then taken, which leaves A, B in the hand and C in round 2.

Mixing the old and new calls must not leave a stale record. If addOutCards overwrites a round that playRoundCards recorded, the remembered entries belong to a set that is no longer in the history. addOutCards therefore forgets them, and the round can no longer be taken back. This is also why playRoundCards stores its own record after calling addOutCards, not before. A round recorded only through addOutCards never has a record, so taking it back returns false and touches nothing.

clearCards raises a similar question. After the hand is emptied and filled again, I cannot tell whether the new cards already account for the earlier plays. Returning remembered entries could then duplicate cards. Forgetting every record when the hand is cleared makes the take-back refuse, which is the cautious answer. The cost is that a game which rebuilds the hand after each play this way cannot use the feature until its next play, and I accept that.

Cards that are not in the hand keep the tolerance they have now. If two cards are played against a single matching entry with no backs, the history holds both and the returned count is 1, exactly as the separate calls would leave it. Taking back then returns only the one entry that really left. A null set passed to playRoundCards is stored as an empty array, so a pass is a proper round that can be undone, which is also why the take-back reports success as a bool and not as a card count.

The records are part of the hand's state, so Reset clears them and restoreInfo copies them. The copy gets its own dictionary while the inner lists are shared, as the card arrays already are. That is safe because a record is never altered once stored; it is only replaced or removed. The games' own characters that override restoreInfo call the base version, so they pick this up. I expect no name clash in the derived classes, though that still has to be checked when the whole program is built.

A test should pin down the open hand returning to A, B, C, D in order, and the hidden hand returning to three backs. It should cover the replayed round, the fall of LastRound across a gap, and the refusal after addOutCards alone and after clearCards, with hand and history unchanged by the refused call. One more case should copy a character after a play, take the round back on the copy, and confirm that the source still has its round and can take it back as well. Plain delCards counts against exact, hidden and absent cards deserve a check, because that loop is existing behaviour being moved.

@@ -1,9 +1,10 @@
 /*
  * Tracks one poker player's cards within a hand: the cards still held, and the cards played in
  * each round. Cards join the hand through addCards and leave it through delCards, while
- * addOutCards records each round's played set and keeps the highest round in LastRound. Reset
- * clears all of this and is called by both reset and correctInfo. assign copies the state across
- * through restoreInfo.
+ * addOutCards records each round's played set and keeps the highest round in LastRound.
+ * playRoundCards does both steps as one play and remembers which held cards it used, so that
+ * takeBackLastRound can undo it. Reset clears all of this and is called by both reset and
+ * correctInfo. assign copies the state across through restoreInfo.
  */
 using System.Collections.Generic;
 using ChinesePokerAI;
@@ -22,6 +23,20 @@
         /// </summary>
         Dictionary<int, TCardNo[]> m_OutCards = new Dictionary<int, TCardNo[]>();
         /// <summary>
+        /// One entry that left the hand: what was held (crBack for a hidden card) and its index at
+        /// the moment it was removed.
+        /// </summary>
+        struct TakenCard
+        {
+            public int index;
+            public TCardNo card;
+        }
+        /// <summary>
+        /// Hand entries used by each round played through playRoundCards, in removal order. A stored
+        /// list is never altered, only replaced or dropped.
+        /// </summary>
+        Dictionary<int, List<TakenCard>> m_TakenCards = new Dictionary<int, List<TakenCard>>();
+        /// <summary>
         /// Highest round key, 0 when nothing has been played.
         /// </summary>
         int m_LastRound;
@@ -41,6 +56,7 @@
             // 每副牌开始需要清空的
             m_RemainCards.Clear();
             m_OutCards.Clear();
+            m_TakenCards.Clear();
             m_LastRound = 0;
         }
 
@@ -76,19 +92,16 @@
         }
 
         /// <summary>
-        /// New containers are built, but each round's card array is shared with chr. LastRound is
-        /// rebuilt as the largest key, e.g. keys 1, 2, 4 give 4.
+        /// New containers are built, but each round's card array and its list of used hand entries
+        /// are shared with chr. LastRound is rebuilt as the largest key, e.g. keys 1, 2, 4 give 4.
         /// </summary>
         protected virtual void restoreInfo(PokerRoomCharacter chr)
         {
             // 特化当前扑克的数据字段
             m_RemainCards = new List<TCardNo>(chr.m_RemainCards);
             m_OutCards = new Dictionary<int, TCardNo[]>(chr.m_OutCards);
-            m_LastRound = 0;
-            m_OutCards.Keys.ForEach(r =>
-            {
-                m_LastRound = (r > m_LastRound) ? r : m_LastRound;
-            });
+            m_TakenCards = new Dictionary<int, List<TakenCard>>(chr.m_TakenCards);
+            m_LastRound = highestRound();
         }
 
         public override void correctInfo()
@@ -115,7 +128,16 @@
         /// </summary>
         public int delCards(TCardNo[] cards)
         {
-            int delCnt = 0;
+            return takeFromHand(cards).Count;
+        }
+
+        /// <summary>
+        /// Removes cards by the rule of delCards and returns the entries that really left the hand,
+        /// in removal order.
+        /// </summary>
+        List<TakenCard> takeFromHand(TCardNo[] cards)
+        {
+            List<TakenCard> taken = new List<TakenCard>();
             if (cards != null)
             {
                 for (int i = 0; i < cards.Length; i++)
@@ -127,12 +149,29 @@
                     }
                     if (idx != -1)
                     {
+                        TakenCard entry = new TakenCard();
+                        entry.index = idx;
+                        entry.card = m_RemainCards[idx];
+                        taken.Add(entry);
                         m_RemainCards.RemoveAt(idx);
-                        delCnt++;
                     }
                 }
             }
-            return delCnt;
+            return taken;
+        }
+
+        /// <summary>
+        /// Reverses takeFromHand. Going backwards makes every index valid again; if the hand has
+        /// shrunk since, an index past the end becomes the end.
+        /// </summary>
+        void putBackInHand(List<TakenCard> taken)
+        {
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                int count = m_RemainCards.Count;
+                int idx = (taken[i].index < count) ? taken[i].index : count;
+                m_RemainCards.Insert(idx, taken[i].card);
+            }
         }
 
         public TCardNo[] remainCards
@@ -156,6 +195,8 @@
 
         public void clearCards()
         {
+            // A hand filled anew may already account for earlier plays, so they can't be taken back.
+            m_TakenCards.Clear();
             m_RemainCards.Clear();
         }
 
@@ -173,9 +214,64 @@
         /// <param name="cards"> 牌 </param>
         public void addOutCards(int round, TCardNo[] cards)
         {
-            // LastRound only grows, e.g. rounds 3 then 1 leave it at 3.
+            // Recording never lowers LastRound, e.g. rounds 3 then 1 leave it at 3.
             m_LastRound = (round > m_LastRound) ? round : m_LastRound;
             m_OutCards[round] = cards;
+            // Entries remembered for an overwritten set no longer match the history.
+            m_TakenCards.Remove(round);
+        }
+
+        /// <summary>
+        /// Plays cards from the hand as the given round and returns how many left the hand. If the
+        /// round was already played this way, its cards go back first, so the new play replaces
+        /// the old one. Null is recorded as an empty set.
+        /// </summary>
+        /// <param name="round"> 回数 </param>
+        /// <param name="cards"> 牌 </param>
+        public int playRoundCards(int round, TCardNo[] cards)
+        {
+            TCardNo[] played = cards ?? new TCardNo[0];
+            List<TakenCard> earlier = null;
+            if (m_TakenCards.TryGetValue(round, out earlier))
+            {
+                putBackInHand(earlier);
+            }
+
+            List<TakenCard> taken = takeFromHand(played);
+            addOutCards(round, played);
+            // Stored last, because addOutCards drops what was remembered for the round.
+            m_TakenCards[round] = taken;
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// Undoes the play of LastRound: the used entries return to the hand, hidden ones as crBack,
+        /// and LastRound falls to the highest round left. Returns false and changes nothing when
+        /// that round was not played through playRoundCards or the hand was cleared since.
+        /// </summary>
+        public bool takeBackLastRound()
+        {
+            List<TakenCard> taken = null;
+            if (!m_TakenCards.TryGetValue(m_LastRound, out taken))
+            {
+                return false;
+            }
+
+            putBackInHand(taken);
+            m_TakenCards.Remove(m_LastRound);
+            m_OutCards.Remove(m_LastRound);
+            m_LastRound = highestRound();
+            return true;
+        }
+
+        int highestRound()
+        {
+            int highest = 0;
+            foreach (int r in m_OutCards.Keys)
+            {
+                highest = (r > highest) ? r : highest;
+            }
+            return highest;
         }
 
         public TCardNo[] getOutCardsByRound(int round)
